The XML constructor of PropertyValue gives poor feedback on bad configuration. A malformed orderNumber such as "1O" or "abc" is silently replaced by the default, so the entry lands in an unexpected place in the drop-down and nobody finds out why. A missing node, or a node that is not an element, fails with a bare NullReferenceException. If the parser helper throws, the error does not say which entry was being processed. Each of these cases should fail with a clear message that names the offending entry. Blank or absent order numbers should still fall back to the default.

The XML constructor reads `value`, `resourceName`, `resourceFile` and `text` straight from `node.Attributes`, sets `OrderNumber` to the caller's default, and then overrides that default only when `orderNumber` is present, non-empty and accepted by `int.TryParse`. Every other attribute is copied into `Attributes`, and the optional `parserHelper` is called last. The code is compact, but it treats a typo in the configuration exactly like a missing attribute.

The order number shows the problem most clearly. `Property` builds its selectable values with a default of `SelectableValues.Count + 1000000`, so an entry without a usable order number sorts after every explicitly numbered one. Take `<item value="a" text="A" orderNumber="1O"/>` as the first value. Today it gets `OrderNumber` 1000000, not 10, and `PropertyValueSorter` places it last. Nothing warns the author. The comment above the parse even says an unparsable value keeps the default, so this is deliberate. It is still the wrong choice for hand-written configuration, because the author plainly meant to give a number.

I want to separate "no order number given" from "an order number given that is not a number". An absent attribute, an empty one, or one that is only whitespace should keep the default, as it does today. Any other text that `int.TryParse` rejects should throw. That includes out-of-range values like "99999999999". For the example above, the new code throws an `XmlException` with the message "The orderNumber attribute of the <item> entry with value 'a' and text 'A' is '1O', which is not a whole number in the range -2147483648 to 2147483647." For `orderNumber="3"`, both old and new code give `OrderNumber` 3, and a node without the attribute still gets the default.

I treat whitespace as blank on purpose. Today `" "` passes the `IsNullOrEmpty` test but fails `TryParse`, so it keeps the default. Throwing on it would break configuration that currently loads for no real gain. I check `Trim().Length > 0` rather than use `IsNullOrWhiteSpace`, so I make no assumption about the framework version. The parse still goes through plain `int.TryParse`, so culture handling and the acceptance of surrounding whitespace in " 5 " stay as they are.

For the exception type I choose `XmlException`. `System.Xml` is already imported, the fault lies in the XML content, and callers loading configuration probably already expect XML-related failures. `ConfigurationErrorsException` would fit the wording better, but it needs `System.Configuration`, which this file does not use and which may not be referenced.

The second weakness is at the very start. A null `node` dies on `node.Attributes["value"]` with a NullReferenceException that says nothing useful. A node that is not an element, such as a text or comment node picked up by a loose XPath or child loop, has `Attributes` equal to null and fails the same way. I add an `ArgumentNullException` for `node`. For the second case I add an `ArgumentException` whose message gives the node's name and `NodeType`, so it says that property values must come from elements. Both checks run before any property is touched.

The third gap is the parser helper. It runs after the object is fully populated, and whatever it throws propagates unchanged. If several hundred entries are being loaded, a failure inside a custom helper gives no hint which entry caused it. I wrap the call and rethrow as `InvalidOperationException`. The message names the entry and repeats the inner message, and the original exception becomes the inner exception so its stack trace and type are kept. This does change the exception type callers see when a helper fails. The task asks for that, and the inner exception keeps the detail. The helper in the test configuration only records `"value " + value.Value` in a list and never throws, so it behaves as before.

To name entries consistently I add a small private method that describes the entry. It uses the element name plus the already-populated `Value` and `Text`. By the time the order number is parsed or the helper is called, those two are set, with empty strings for missing attributes. That gives messages like "the <item> entry with value 'a' and text 'A'". I prefer this to `node.OuterXml`, which can be long, may pull in child content, and is noisy in a message. I keep it as an instance method, since it reads the object's own fields.

I considered rejecting attributes written with the wrong case, such as `Value` instead of `value`. Those quietly end up in `Attributes`, and the existing comment documents that. Some controls may read arbitrary extra attributes, so treating case variants as errors could break valid markup. I leave that alone. The extra-attribute loop also needs no duplicate handling, because XML itself forbids repeated attribute names on one element.

Several comments need updating. The file header should say that unreadable input raises an exception naming the entry. The XML constructor's documentation gets exception tags for the four cases. The comment above the order-number parse no longer claims that unparsable values keep the default. The comment before the helper call stays true. `using System;` is needed for the new exception types and `Exception`. The two-argument constructor and the non-XML constructor are untouched.

Tests should pin down several things. A missing `orderNumber`, an empty one and a whitespace-only one each keep the default. A numeric one overrides it. "abc" and "99999999999" throw `XmlException`, and the message contains the entry's value and text and the offending string. A null node throws `ArgumentNullException` with parameter name "node". A text node throws `ArgumentException`. A helper that throws leads to `InvalidOperationException` whose `InnerException` is the original. The existing test helper should still see "value a" for a well-formed entry.

@@ -3,8 +3,10 @@
  * value, text and order number or from an XML node. The XML constructor reads the known
  * attributes, falls back to empty strings and a caller-supplied order number, and copies every
  * other attribute into Attributes. An optional parser helper is called last, with the finished
- * object.
+ * object. Input that cannot be read, such as a non-numeric order number, raises an exception
+ * whose message names the offending entry.
  */
+using System;
 using System.Collections.Specialized;
 using System.Web.UI;
 using System.Xml;
@@ -126,18 +128,33 @@
 		/// value="a" text="A" css="x"/&gt; gives Value "a", Text "A", empty resource fields, the
 		/// default order number, and Attributes["css"] = "x".
 		/// </summary>
+		/// <exception cref="ArgumentNullException">node is null.</exception>
+		/// <exception cref="ArgumentException">node is not an element and so carries no attributes.</exception>
+		/// <exception cref="XmlException">The orderNumber attribute holds text that is not a whole number.</exception>
+		/// <exception cref="InvalidOperationException">The parser helper fails; its exception is kept as the inner exception.</exception>
 		public PropertyValue(XmlNode node, int defaultOrderNumber, IXmlConfigurationParserHelper parserHelper)
 		{
+			if (node == null)
+				throw new ArgumentNullException("node", "A property value cannot be read from a missing XML node.");
+			if (node.Attributes == null)
+				throw new ArgumentException(string.Format("A property value must be read from an XML element, but the node '{0}' is of type {1} and has no attributes.", node.Name, node.NodeType), "node");
+
 			Value = node.Attributes["value"] == null ? string.Empty : node.Attributes["value"].Value;
 			ResourceName = node.Attributes["resourceName"] == null ? string.Empty : node.Attributes["resourceName"].Value;
 			ResourceFile = node.Attributes["resourceFile"] == null ? string.Empty : node.Attributes["resourceFile"].Value;
 			Text = node.Attributes["text"] == null ? string.Empty : node.Attributes["text"].Value;
 			OrderNumber = defaultOrderNumber;
 
-			// An absent, empty or unparsable attribute keeps the default.
-			int orderNumber;
-			if (node.Attributes["orderNumber"] != null && !string.IsNullOrEmpty(node.Attributes["orderNumber"].Value) && int.TryParse(node.Attributes["orderNumber"].Value, out orderNumber))
+			// An absent, empty or blank attribute keeps the default; any other text must be a
+			// whole number, so a typo is reported instead of silently moving the entry.
+			XmlAttribute orderNumberAttribute = node.Attributes["orderNumber"];
+			if (orderNumberAttribute != null && orderNumberAttribute.Value.Trim().Length > 0)
+			{
+				int orderNumber;
+				if (!int.TryParse(orderNumberAttribute.Value, out orderNumber))
+					throw new XmlException(string.Format("The orderNumber attribute of {0} is '{1}', which is not a whole number in the range {2} to {3}.", DescribeEntry(node), orderNumberAttribute.Value, int.MinValue, int.MaxValue));
 				OrderNumber = orderNumber;
+			}
 
 			// Attribute names are compared case-sensitively, so an attribute written as "Value"
 			// lands in Attributes rather than in Value.
@@ -150,7 +167,25 @@
 			// Runs after every field and extra attribute is set, so the helper sees the fully
 			// populated object.
 			if (parserHelper != null)
-				parserHelper.PropertyValueParsed(node, this);
+			{
+				try
+				{
+					parserHelper.PropertyValueParsed(node, this);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(string.Format("The configuration parser helper failed while processing {0}: {1}", DescribeEntry(node), exception.Message), exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the entry by its element name and its already parsed value and text, so error
+		/// messages point at the right line of the configuration.
+		/// </summary>
+		private string DescribeEntry(XmlNode node)
+		{
+			return string.Format("the <{0}> entry with value '{1}' and text '{2}'", node.Name, Value, Text);
 		}
 	}
 }
